ACheckBox can only be fully editable or fully disabled. A form that shows a flag the user may see but not change has to use Enabled = false, which takes the box out of the tab order and silences its click and key callbacks. Add a ReadOnly parameter, off by default. A read-only box stays focusable and still reports clicks and key presses, but neither the mouse, the keyboard shortcuts nor the label can change it. Code can still set its value. Styles and assistive technology should be able to recognise the state.

ACheckBox has a single switch for user interaction, and that is Enabled. When it is false the render writes the disabled attribute, and both the click and key handlers stop at their Enabled check. That fits a control that does not apply, but it is too strong for a flag the user should still reach, read and ask about. A disabled input cannot take focus, and neither ON_Click nor ON_KeyDown fires for it.

Plain HTML offers no easy way out. The readonly attribute has no effect on an input of type checkbox, so passing it through would look right and do nothing. Whatever makes the box read-only has to stop the change itself, and this component has two separate routes to a change: the browser's own toggle on click, and the shortcuts in InputElement_OnKeyDown, where "+", "-", Delete, "*" and Enter set the state from code.

For the browser route I cancel the default action of the click on the input. The Components.Web namespace the file already imports has AddEventPreventDefaultAttribute for this, and it takes a bool, so the ordinary box renders without it. Space on a focused checkbox arrives as a click, and clicking the label content or using its access key also activates the input through a click, so one rule on that one element covers them all. The onclick handler stays attached, so ON_Click is still raised for an enabled box.

The other option is to let the toggle happen and write the old value back from the input handler. I do not want that as the main mechanism, because the box would visibly flip and return. It is still a sensible fallback if an input event slips through just as ReadOnly is being switched on. In that case InputElement_OnInput writes _Value_ back to the element and returns, raising neither ON_SetValue nor ON_Input, because from the form's point of view nothing has changed.

For the key route I move the chain of key checks into its own method, HandleValueKeys, and call it only when ReadOnly is false. The order of the tests is the same, and OnKeyDown_Invoke still runs afterwards for every key while the box is enabled. Take a checked box that receives "-": today the handler goes to ResetManually and then OnKeyDown_Invoke. With ReadOnly set it skips the first and only does the second, so the box stays checked and the caller still hears about the key.

There is a subtler trap in reading the state. Browsers flip a checkbox before they dispatch its click event and restore it only after the event has been cancelled. Today SHELL_GetValue always asks the DOM, and the Value getter stores the answer in _Value_. If a read-only box is checked and an ON_Click callback reads Value, it could well get false, and that false would stay in the cache, which also feeds the checked attribute.

So while ReadOnly is true, SHELL_GetValue returns _Value_ instead of asking the page. In the same example the callback now reads true and the cache keeps true. This is safe because a read-only box should change only through code, and SHELL_DoSetValue assigns _Value_ as part of its call. The cost is that a page script altering the element behind the component's back goes unnoticed while the box is read-only. I accept that, since such a change also contradicts the setting.

Code may still change the value. ReadOnly describes what the user may do, and a form that loads a record has to fill in its flags either way, so the Value setter, Reset and Toggle are not gated. Toggle does start from the cached state in this mode, and its comment has to say so. One limit remains: a value set synchronously inside ON_Click can be undone when the browser restores the state of the cancelled click. I state that on the parameter rather than hide it, and it is worth trying in a real browser.

The state also has to be recognisable. I add a_checkbox_ReadOnlyINPUT and a_checkbox_ReadOnlyInputLABEL after the existing enabled or disabled class instead of replacing it, so style rules keyed on the present names keep matching. An enabled box without ReadOnly still yields exactly "a_checkbox_EnabledINPUT", and with it "a_checkbox_EnabledINPUT a_checkbox_ReadOnlyINPUT". For assistive technology the input gets aria-readonly with "true", and a null value leaves the attribute out otherwise.

The new render calls sit among numbered ones, and Blazor expects those sequence numbers to rise in source order. I therefore place the click rule right after onclick as 21 and shift what follows, so ChildContent ends up at 27. The numbers only serve the comparison between renders, so shifting them has no visible effect.

Compatibility rests on the default of false, under which every branch goes the way it goes now. One thing is worth checking: Blazor matches parameter names without regard to case, so a caller that already passes a readonly attribute to ACheckBox would now bind it to this parameter instead of having it collected with the unmatched ones. That is probably rare, as the attribute does nothing useful there. The layout that opens an AButton is unaffected, since nothing about the button changes.

Tests should pin down a few points. A read-only checked box should stay checked after a click, a click on its label, Space, "-", "*" and Enter, with ON_Input and ON_SetValue silent while ON_Click and ON_KeyDown fire. Reading Value inside ON_Click should give true. Setting Value from code outside a click should still change the box and raise ON_SetValue. Finally, a box without ReadOnly should render the same classes as before and carry no aria-readonly.

@@ -271,7 +271,7 @@
 
     /// <summary>
     /// Rendered inside the label after the input, so by HTML label rules, clicking it also toggles
-    /// the checkbox.
+    /// the checkbox, unless <see cref="ReadOnly"/> is set.
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
@@ -360,10 +360,19 @@
     [Parameter]
     public bool InitialValue { get; set; } = false;
     /// <summary>
-    /// Gates only the Enter key; "*" toggles whatever this is set to.
+    /// Gates only the Enter key; "*" toggles whatever this is set to. Neither key toggles a box
+    /// that is <see cref="ReadOnly"/>.
     /// </summary>
     [Parameter]
     public bool ToggleOnEnterKey { get; set; } = true;
+    /// <summary>
+    /// When true, the user cannot change the box by mouse, label or keyboard, but it stays
+    /// focusable and still raises ON_Click and ON_KeyDown; code can set the value as usual.
+    /// A value set synchronously inside ON_Click may be undone by the browser, which restores the
+    /// previous state when the click is cancelled.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; } = false;
     [Parameter]
     public bool Enabled { get; set; } = true;
 
@@ -401,17 +410,22 @@
 
 
     /// <summary>
-    /// The getter reads the live DOM state and refreshes _Value_ as a side effect; the setter goes
-    /// through SetValue and raises ON_SetValue.
+    /// The getter reads the live DOM state and refreshes _Value_ as a side effect, or returns
+    /// _Value_ itself when ReadOnly; the setter goes through SetValue and raises ON_SetValue.
     /// </summary>
     public bool Value { get { return _Value_ = SHELL_GetValue(); } set { SetValue(value); } }
 
 
 
     /// <summary>
-    /// A null interop result is treated as false.
-    /// </summary>
-    private bool SHELL_GetValue() => JS.Invoke<bool?>("ACheckBox_GetValue", InputElement)??default;
+    /// A null interop result is treated as false. A read-only box answers from the cache, because
+    /// during a click the DOM shows the flipped state until the browser cancels it.
+    /// </summary>
+    private bool SHELL_GetValue()
+    {
+      if (ReadOnly) return _Value_;
+      return JS.Invoke<bool?>("ACheckBox_GetValue", InputElement)??default;
+    }
     /// <summary>
     /// The assignment inside the argument updates the cache before the call is made.
     /// </summary>
@@ -423,8 +437,8 @@
     public bool SetValue(bool value) { bool _state = SHELL_GetValue(); SHELL_DoSetValue(value); OnSetValue_Invoke(); return value; }
     public void Reset() => SetValue(false);
     /// <summary>
-    /// Starts from the DOM state, not the cache: a box that is checked in the DOM is set to false
-    /// and false is returned.
+    /// Starts from the DOM state, or from the cache when ReadOnly: a box that is checked there is
+    /// set to false and false is returned.
     /// </summary>
     public bool Toggle() { bool _result = !SHELL_GetValue(); SHELL_DoSetValue(_result); OnSetValue_Invoke(); return _result; }
     /// <summary>
@@ -437,8 +451,11 @@
 
 
     protected bool FlagValue => _Value_;
-    protected string InputElement_EDClass => (Enabled)? "a_checkbox_EnabledINPUT": "a_checkbox_DisabledINPUT";
-    protected string LabelElement_EDClass => (Enabled)? "a_checkbox_EnabledInputLABEL": "a_checkbox_DisabledInputLABEL";
+    /// <summary>
+    /// The read-only class is added after the enabled/disabled one and does not replace it.
+    /// </summary>
+    protected string InputElement_EDClass => ((Enabled)? "a_checkbox_EnabledINPUT": "a_checkbox_DisabledINPUT") + ((ReadOnly)? " a_checkbox_ReadOnlyINPUT": null);
+    protected string LabelElement_EDClass => ((Enabled)? "a_checkbox_EnabledInputLABEL": "a_checkbox_DisabledInputLABEL") + ((ReadOnly)? " a_checkbox_ReadOnlyInputLABEL": null);
 
 
 
@@ -447,15 +464,25 @@
     /// </summary>
     protected override void On_FirstParametersSet() => _Value_ = InitialValue;
     /// <summary>
-    /// Refreshes the cache from the DOM and raises ON_SetValue, then ON_Input.
-    /// </summary>
-    private void InputElement_OnInput() => go_nt(() => { HandleInputChanged(); OnInput_Invoke(); }, "InputElement_OnInput");
+    /// Refreshes the cache from the DOM and raises ON_SetValue, then ON_Input. If an input event
+    /// still reaches a read-only box, the cached state is written back and nothing is raised.
+    /// </summary>
+    private void InputElement_OnInput() => go_nt(() => { if (ReadOnly) { SHELL_DoSetValue(_Value_); return; } HandleInputChanged(); OnInput_Invoke(); }, "InputElement_OnInput");
     private void InputElement_OnClick(MouseEventArgs e) => go_nt(() => { if (Enabled) OnClick_Invoke(e); }, "InputElement_OnClick");
     /// <summary>
+    /// The value keys are skipped when ReadOnly; ON_KeyDown then fires for every key while enabled.
+    /// </summary>
+    private void InputElement_OnKeyDown(KeyboardEventArgs e) => go_nt(() => { if (!Enabled) return; if (!ReadOnly) HandleValueKeys(e); OnKeyDown_Invoke(e); }, "InputElement_OnKeyDown");
+    /// <summary>
     /// As recognized by UInput: "+" checks, "-" or Delete/Del unchecks, and "*" or Enter (if
-    /// ToggleOnEnterKey) toggles; ON_KeyDown then fires for every key while enabled.
-    /// </summary>
-    private void InputElement_OnKeyDown(KeyboardEventArgs e) => go_nt(() => { if (!Enabled) return; if (UInput.IsPureKey(e, "+", null)) SetManually(); else if (UInput.IsPureKey(e, "-", null) || UInput.IsPureKey(e, "Delete", "Del")) ResetManually(); else if (UInput.IsPureKey(e, "*", null) || (UInput.IsPureEnterKey(e) && ToggleOnEnterKey)) ToggleManually(); OnKeyDown_Invoke(e); }, "InputElement_OnKeyDown");
+    /// ToggleOnEnterKey) toggles.
+    /// </summary>
+    private void HandleValueKeys(KeyboardEventArgs e)
+    {
+      if (UInput.IsPureKey(e, "+", null)) SetManually();
+      else if (UInput.IsPureKey(e, "-", null) || UInput.IsPureKey(e, "Delete", "Del")) ResetManually();
+      else if (UInput.IsPureKey(e, "*", null) || (UInput.IsPureEnterKey(e) && ToggleOnEnterKey)) ToggleManually();
+    }
     private void HandleInputChanged()
     {
       // Discarding the getter result still runs its refresh of _Value_ from the DOM.
@@ -570,16 +597,20 @@
         __builder.AddAttribute(18, "checked", FlagValue);
         __builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, InputElement_OnInput));
         __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InputElement_OnClick));
-        __builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, InputElement_OnKeyDown));
-        __builder.AddAttribute(22, "disabled", (Enabled)? null: "true");
+        // Cancelling the click stops the toggle for mouse, label, access key and Space alike; HTML
+        // itself ignores readonly on checkboxes.
+        __builder.AddEventPreventDefaultAttribute(21, "onclick", ReadOnly);
+        __builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, InputElement_OnKeyDown));
+        __builder.AddAttribute(23, "disabled", (Enabled)? null: "true");
+        __builder.AddAttribute(24, "aria-readonly", (ReadOnly)? "true": null);
 
         // InputElement stays null until the first render, and interop calls made before then pass
         // null.
-        __builder.AddElementReferenceCapture(23, __ref => InputElement = __ref);
+        __builder.AddElementReferenceCapture(25, __ref => InputElement = __ref);
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(24, "\r\n   ");
-        __builder.AddContent(25, ChildContent);
+        __builder.AddMarkupContent(26, "\r\n   ");
+        __builder.AddContent(27, ChildContent);
         // Closes the label; the next CloseElement closes the div.
         __builder.CloseElement();
 
